When the change-code dialog for expense concepts refuses a new code because it is 0 or already belongs to another concept, it only shows an error. The user has to guess another number and press accept again, possibly several times. After such a refusal, the dialog should put a free, higher code in the new-code field, ready to accept or overwrite, with the focus there. The same should happen when the change itself fails because the code has been taken meanwhile. If no higher code is found, the typed one stays. Error messages and CambioRealizado keep their meaning.

The dialog already knows enough to help, but it stops at refusing. For a code of 0 it shows MElNuevoCodigoNoPuedeSer0 and returns, and for a code that Existe reports as used it shows MYaExisteRegistroConCodigo and returns. In both cases the typed value stays in the field, and nothing tells the user which number would pass. In a table whose low codes are densely filled, that turns into a guessing game with one alert per wrong guess.

The third refusal comes after the password step that the header describes. If the change returns anything but success, the user sees MErrorAlCambiarElCodigo and the dialog stays open. One plausible cause is that someone else used the code between the check and the change. Repeating the same code then leads only to the next refusal, so this branch deserves the same help. It should act only when the code really is taken now, though. For any other failure the typed code may still be right, and replacing it would be wrong.

The lookup I need is already in use: Existe on a ConsultaGastoConcepto, which answers whether one code is taken. I prefer to build the search on that rather than assume a query for the highest code, which would have to be added in the business layer. I also keep the present habit of one fresh ConsultaGastoConcepto per question, because I have not checked whether an instance can safely be asked twice. A small method, CodigoOcupado, holds that, and the existing check goes through it too.

The simplest search is to count upwards from the refused code until Existe says no. That costs one lookup per occupied code, which is poor when 0 is typed and the first few hundred codes are in use. So I let the step double: one above, then two further, then four, until a free code turns up. Then I halve the distance between the last taken code and that free one until they are neighbours. The result is always a code that a lookup has just reported as free, sitting directly after one that is refused.

Take codes 1 to 12 as taken and 5 as typed. Today the user gets the already-exists alert and the field still reads 5. With the new search, 6, 8 and 12 are found taken and 20 free; then 16, 14 and 13 are found free, and 13 lies right after 12. The alert is the same, but the field now reads 13. That is seven lookups.

With the same table and 0 typed, the present lines show the alert about 0 and leave 0 in place. The new lines treat 0 as the refused starting point, probe 1, 3, 7 and 15, narrow down through 11, 13 and 12, and also arrive at 13. Starting from 0 needs no special case, since the search never returns its own starting point and 0 can therefore never be proposed.

This search does not promise the smallest free code. If 5, 6 and 8 are taken and 7 is free, typing 5 finds 6 and 8 taken and 12 free, then settles on 9, so 7 is skipped. I accept that: the user needs a usable number rather than a gap filler, and can still type 7 over the proposal. The wording in the comments therefore says "a free code" and does not claim that it is the nearest one.

The upper end needs a bound, because the field takes nine digits. A constant of 999999999 caps every probe, and the step is cut to the remaining distance, so no sum goes past that limit or overflows the int. If the capped probe is taken as well, the search returns 0, which is never a valid code, and the field keeps what the user typed. Searching again from below in that case would be possible, but a concept at the very top of the range looks too unlikely to justify it. Even in the worst case the number of lookups stays around sixty, and ordinary tables need only a handful.

Only the field content and the focus change for the user. I keep the three alerts with their existing keys, because a new text would probably need entries in the translations, and the proposed number explains itself once it stands in the field. The proposal is written after the alert closes, so the user first reads why the code was refused. Nothing is accepted automatically either: the user still has to press accept, and the proposed code goes through the same checks as a typed one.

The grid that opens this dialog passes the selected code and description and then reads CambioRealizado. Neither the constructor nor that field is touched, and a proposal never sets it to true, so the grid behaves as before. The header comment describes what accept does, so it has to mention the proposal as well.

A test should pin the search against a fake set of taken codes: the dense run above giving 13 from both 5 and 0, the gap example giving 9, and 999999999 itself giving no proposal. On the dialog side, I would check that a failed change with a code that is still free leaves the typed value alone, while one whose code has meanwhile been taken ends with a different, free code in TxtNuevoCodigo.

@@ -2,7 +2,9 @@
  * Dialog that changes the code of an existing expense concept. The constructor shows the current
  * code and name in locked fields, so only the new code can be typed. Aceptar checks that the new
  * code is filled in, not 0 and not already used, then asks for the master password before calling
- * CambiarCodigo. The caller reads CambioRealizado once the dialog has closed.
+ * CambiarCodigo. When a code is refused because it is 0 or already taken, the field gets a free
+ * code that the user can accept or overwrite. The caller reads CambioRealizado once the dialog
+ * has closed.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -21,6 +23,11 @@
         /// failed change all leave it false.
         /// </summary>
         public bool CambioRealizado = false;
+
+        /// <summary>
+        /// Largest code that can be proposed: TxtNuevoCodigo takes 9 digits at most.
+        /// </summary>
+        private const int CodigoMaximo = 999999999;
 
         public Frm_GastoConcepto_CambioCodigo(int CodGastoConcepto, string Descripcion)
         {
@@ -52,14 +59,15 @@
             if (codigoNuevo == 0)
             {
                 Uc_MessageBox.Alert("tAtencion", "MElNuevoCodigoNoPuedeSer0", Uc_MessageBox.Tipo.Error);
+                ProponerCodigoLibre(codigoNuevo);
                 return;
             }
 
             //Chequear que no exista el nuevo codigo.
-            ConsultaGastoConcepto consulta = new ConsultaGastoConcepto();
-            if (consulta.Existe(codigoNuevo))
+            if (CodigoOcupado(codigoNuevo))
             {
                 Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
+                ProponerCodigoLibre(codigoNuevo);
                 return;
             }
             //Master Password
@@ -85,6 +93,12 @@
                 {
                     // The dialog stays open, so the user can try another code.
                     Uc_MessageBox.Alert("tAtencion", "MErrorAlCambiarElCodigo", Uc_MessageBox.Tipo.Error);
+                    // Another user may have taken the code since it was checked. After any other
+                    // failure the typed code is kept.
+                    if (CodigoOcupado(codigoNuevo))
+                    {
+                        ProponerCodigoLibre(codigoNuevo);
+                    }
                     return;
                 }
             }
@@ -95,6 +109,61 @@
             
         }
 
+        private bool CodigoOcupado(int codigo)
+        {
+            ConsultaGastoConcepto consulta = new ConsultaGastoConcepto();
+            return consulta.Existe(codigo);
+        }
+
+        /// <summary>
+        /// Writes a free code above the refused one in TxtNuevoCodigo and puts the focus there. If
+        /// none is found, the typed code stays.
+        /// </summary>
+        private void ProponerCodigoLibre(int codigoRechazado)
+        {
+            int codigoLibre = BuscarCodigoLibre(codigoRechazado);
+            if (codigoLibre != 0)
+            {
+                TxtNuevoCodigo.Text = codigoLibre.ToString();
+            }
+            TxtNuevoCodigo.Focus();
+        }
+
+        /// <summary>
+        /// Looks upwards from a refused code with a step that doubles, so a long run of taken codes
+        /// needs few queries. Returns a free code, not always the nearest one, or 0 if none is found.
+        /// </summary>
+        private int BuscarCodigoLibre(int codigoRechazado)
+        {
+            int ocupado = codigoRechazado;
+            int salto = 1;
+            while (ocupado < CodigoMaximo)
+            {
+                int candidato = ocupado + Math.Min(salto, CodigoMaximo - ocupado);
+                if (!CodigoOcupado(candidato))
+                {
+                    return AcercarCodigoLibre(ocupado, candidato);
+                }
+                ocupado = candidato;
+                salto *= 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Halves the distance between a refused code and a free one until they are neighbours.
+        /// </summary>
+        private int AcercarCodigoLibre(int ocupado, int libre)
+        {
+            while (libre - ocupado > 1)
+            {
+                int medio = ocupado + (libre - ocupado) / 2;
+                if (CodigoOcupado(medio)) ocupado = medio;
+                else libre = medio;
+            }
+            return libre;
+        }
+
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
